The isolated restore plan exists only on screen. Its card lists target, hashes and tables but does not say which backup it belongs to, when it arrived, or how many tables and rows it covers. An operator cannot keep a copy. The restore's request id is never shown, although the confirmation says an interrupted run needs its outcome checked.

Wanted: the card shows the backup, arrival time and totals, the plan can be saved as a text file, and each restore's request id is readable before the call and included in later saves. Package download and the restore request keep working as they do.

The plan card is what an operator reads before approving a restore. At present it prints the test target, the SHA-256, the plan hash and one line per table with name, rows and hash. The card is marked with the job's id through MarkBackupPanel, but that is a marker for code. None of the text lines says which backup the plan came from, so two plans opened one after the other can only be told apart by comparing hashes.

The second gap is that the plan cannot be taken away from the screen. Someone who has to compare the table list with an approval, or with the test target afterwards, has to copy it by hand. Everything needed is already in the plan object that IsolatedRestoreAction holds, so no further server call is required to write it out.

The third gap is in the restore itself. The request id is created inline inside the JSON object and handed straight to SendAsync, so nobody ever sees it. The confirmation text says that an interruption requires a check of the outcome and that nothing is repeated automatically. The one value that identifies the attempt is thrown away exactly when that check is needed.

I want the card and the file to agree by construction, so both should come from one list of lines. PlanLines on IsolatedRestoreAction is the natural home, because that object already keeps the plan that the restore sends back. PlanRestoreAsync creates the action first and then prints its lines, and SavePlanAsync calls the same method. Formatting a second version for the file would be shorter at first, but the two would drift apart with the next change to the card.

The existing lines keep their wording and relative order: target, SHA-256, plan hash, tables. The backup id and the arrival time go in front of them, and the totals sit between the plan hash and the table list. I take the backup id from the job the buttons belong to, not from the plan's own id, because I only know that the plan's id is what the restore sends back; whether it equals the job id is something I would rather not assume.

Take a plan with two tables, ec_groups with 12 rows and ec_staff with 30. The present lines show the two table lines and leave the adding to the reader. The new lines show the same two and, above them, "Вкупно табели: 2 · Вкупно редови: 42". For a plan with two tables that is easily done in the head; for a long list it is a quick check that the plan has the expected size.

The totals must not claim more than they know. The table line prints whatever token the server puts in rows, without parsing it. If ec_staff arrives without a rows value, the present code prints an empty place between the separators, and that stays so. A sum that skipped this table would read 12 and look complete, so in that case I leave the row total out altogether and show only "Вкупно табели: 2". An empty table list gives 0 and 0, which is true.

For the arrival time I store a DateTimeOffset when the plan comes back and print it in a fixed invariant form with the offset. A localized short date would be nicer on the card, but the same line ends up in a file that may be read on another machine, where an ambiguous day and month would be a nuisance. The counts follow the page language through AlmanacValues.Culture.

Saving needs a file picker with an owner window handle, and the package download already sets one up in full. Rather than copy that, I move the setup into PickFileAsync on BackupJobActions, taking a suggested name, a translated type label and an extension. The download passes the same name, label and extension as it does today and still gets null when the dialog is dismissed, so its cancel branch keeps working. The handle is still set before the picker is shown.

The download opens a client audit attempt for "backup" and "export" before the picker appears. I do not do that for the plan. The file holds identifiers, counts and hashes rather than the package, and recording it under the same pair would make the audit trail say that a backup was exported when it was not. A separate action name might be wanted later, but the service behind it would probably have to accept it first.

In RestoreAsync the request id becomes a local value, created after the confirmation is accepted. Its line goes on the card and into the list of requests before SendAsync is awaited. The order matters: if the call throws, the id is already readable, and a save made afterwards includes it. The JSON sent has the same keys and the same "D" format, and each click still produces a fresh id, so the server sees nothing different. Reusing the id for a second click would change what a repeat means, and that is not asked for here.

After a successful restore ShowBackup takes over, and it may well replace the panels of this job, including the plan card. That is acceptable, because the id matters most when the call does not return. A file saved before the restore naturally holds no request line; one saved after a failed attempt does. A dismissed save dialog writes nothing and leaves the card as it was, while a successful save adds a line with the file name, in the same spirit as the download's confirmation.

Two smaller effects deserve a mention. PlanLines builds the whole list before anything is printed, so a reply without a tables array now leaves only the heading on the card, where the present code prints three lines before it throws; the exception still goes through Run either way. The new labels also go through T or ActionButton like their neighbours, and the translations for other page languages probably have to be supplied where those texts are kept. I still have to check how a missing one is displayed.

A test should pin PlanLines for the two-table plan: backup id first, the total line with 2 and 42, then the table lines in server order. A second case removes one rows value and expects no row total. For the restore, a service stub that throws should leave one request line on the card whose id equals the requestId it was sent. The file should equal its heading followed by the card's plan lines and any request lines, and the download should still offer the ".almanac-server-backup" type.

@@ -4,7 +4,8 @@
  * and the three decision keys into the portal envelope. It then merges what is left over a copy of
  * the stored fields, checks reference columns, derives a title and sends the result.
  * BackupJobActions and IsolatedRestoreAction share one job: a restore plan is fetched and shown
- * first, and the restore later sends back that same plan's id, target and hash. The checklist and
+ * first and can be saved as a text file. The restore later sends back that same plan's id, target
+ * and hash, under a request id that is shown on the plan's card. The checklist and
  * calendar scope build cards, buttons and row lookups from tables the page has already loaded.
  */
 using System;
@@ -136,6 +137,20 @@
         public JObject job = null!;
         public StackPanel card = null!;
         public JObject? capabilities;
+        /// <summary>
+        /// Asks where to save one file of the given type; yields null when the dialog is
+        /// dismissed. The type label is expected to be translated already.
+        /// </summary>
+        internal async Task<Windows.Storage.StorageFile?> PickFileAsync(string name, string typeLabel, string extension)
+        {
+            var picker = new Windows.Storage.Pickers.FileSavePicker { SuggestedFileName = name };
+            picker.FileTypeChoices.Add(typeLabel, [extension]);
+            // In a desktop WinUI app, the picker needs the owner window handle before it can be
+            // shown.
+            WinRT.Interop.InitializeWithWindow.Initialize(picker, page._navigation.OwnerHwnd);
+            return await picker.PickSaveFileAsync();
+        }
+
         internal bool IsJobPanel(Border border)
         {
             // A panel belongs to this job when its Tag is a BackupPanelKey carrying the job's id.
@@ -153,15 +168,11 @@
                         "backup",
                         "export"
                     );
-                    var picker = new Windows.Storage.Pickers.FileSavePicker
-                    {
-                        SuggestedFileName = "almanac-server-" + job.Value<string>("id")
-                    };
-                    picker.FileTypeChoices.Add(page.T("Серверски шифриран пакет"), [".almanac-server-backup"]);
-                    // In a desktop WinUI app, the picker needs the owner window handle before it
-                    // can be shown.
-                    WinRT.Interop.InitializeWithWindow.Initialize(picker, page._navigation.OwnerHwnd);
-                    var file = await picker.PickSaveFileAsync();
+                    var file = await PickFileAsync(
+                        "almanac-server-" + job.Value<string>("id"),
+                        page.T("Серверски шифриран пакет"),
+                        ".almanac-server-backup"
+                    );
                     if (file is null)
                     {
                         await attempt.CancelAsync();
@@ -182,21 +193,74 @@
                     var card = page.Card(page.T("План за изолирано обновување"), page.T("Само однапред одобрен синтетички пакет и празен тест-target. Нема production restore."));
                     // The new card is tagged with the job id, so IsJobPanel can find it later.
                     page.MarkBackupPanel(card, id);
-                    card.Children.Add(page.Text($"{page.T("Тест-target")}: {plan["targetId"]}", 15));
-                    card.Children.Add(page.Text($"SHA-256 {plan["sha256"]}", 15));
-                    card.Children.Add(page.Text($"{page.T("План")}: {plan["planHash"]}", 15));
-                    foreach (var table in ((JArray)plan["tables"]!).OfType<JObject>())
-                        card.Children.Add(page.Text($"{table["name"]} · {table["rows"]} · {table["sha256"]}", 15));
                     // The plan is kept here so the restore sends exactly the target and hash
-                    // listed on this card.
-                    var restore = new IsolatedRestoreAction { backup = this, plan = plan };
+                    // listed on this card, and a saved file repeats the same lines.
+                    var restore = new IsolatedRestoreAction
+                    {
+                        backup = this,
+                        plan = plan,
+                        card = card,
+                        received = DateTimeOffset.Now
+                    };
+                    foreach (var line in restore.PlanLines())
+                        card.Children.Add(page.Text(line, 15));
+                    page.ActionButton(card, "Зачувај го планот", restore.SavePlanAsync);
                     page.ActionButton(card, "Изврши одобрено изолирано обновување", restore.RestoreAsync);
                 }, true);
     }
+    /// <summary>
+    /// One restore plan as it was received, the card that shows it, and the restores requested
+    /// from it.
+    /// </summary>
     private sealed class IsolatedRestoreAction
     {
         public JObject? plan;
         public BackupJobActions backup = null!;
+        public StackPanel card = null!;
+        public DateTimeOffset received;
+        // One line per confirmed restore, in the order the requests were made.
+        private readonly List<string> requests = [];
+
+        /// <summary>
+        /// The plan as text lines; the card and the saved file both use this list.
+        /// </summary>
+        internal List<string> PlanLines()
+        {
+            var page = backup.page;
+            var tables = ((JArray)plan!["tables"]!).OfType<JObject>().ToList();
+            var lines = new List<string>
+            {
+                $"{page.T("Резервна копија")}: {backup.id}",
+                $"{page.T("Планот е добиен")}: {Stamp(received)}",
+                $"{page.T("Тест-target")}: {plan["targetId"]}",
+                $"SHA-256 {plan["sha256"]}",
+                $"{page.T("План")}: {plan["planHash"]}",
+                TotalLine(tables)
+            };
+            foreach (var table in tables)
+                lines.Add($"{table["name"]} · {table["rows"]} · {table["sha256"]}");
+            return lines;
+        }
+
+        private string TotalLine(List<JObject> tables)
+        {
+            var page = backup.page;
+            var culture = AlmanacValues.Culture(page._language);
+            var text = $"{page.T("Вкупно табели")}: {tables.Count.ToString(culture)}";
+            long total = 0;
+            foreach (var table in tables)
+            {
+                // A sum that skips a table would look complete, so one unreadable row count
+                // leaves the row total out.
+                if (!long.TryParse(table["rows"]?.ToString(), out var rows)) return text;
+                total += rows;
+            }
+            return $"{text} · {page.T("Вкупно редови")}: {total.ToString(culture)}";
+        }
+
+        // The same form in every page language, since the text may be read on another machine.
+        private static string Stamp(DateTimeOffset time) =>
+            time.ToString("yyyy-MM-dd HH:mm:ss zzz", System.Globalization.CultureInfo.InvariantCulture);
 
         internal Task RestoreAsync() => backup.page.Run(async delegate
                 {
@@ -205,17 +269,41 @@
                     {
                         return;
                     }
-                    // Each click creates a new request id; the id, target and plan hash are copied
-                    // from the plan that was shown.
+                    // Each click creates a new request id. It is shown before the call, so it can
+                    // still be read when the call is interrupted and the outcome must be checked.
+                    var requestId = Guid.NewGuid().ToString("D");
+                    var requestLine = $"{backup.page.T("Барање за обновување")} {Stamp(DateTimeOffset.Now)}: {requestId}";
+                    requests.Add(requestLine);
+                    card.Children.Add(backup.page.Text(requestLine, 15));
+                    // The id, target and plan hash are copied from the plan that was shown.
                     var result = await backup.page._backups.SendAsync("restore", new JObject
                     {
                         ["id"] = plan!["id"]!.DeepClone(),
                         ["targetId"] = plan["targetId"]!.DeepClone(),
                         ["planHash"] = plan["planHash"]!.DeepClone(),
                         ["confirmIsolatedRestore"] = true,
-                        ["requestId"] = Guid.NewGuid().ToString("D")
+                        ["requestId"] = requestId
                     });
                     backup.page.ShowBackup(result, backup.capabilities);
+                }, true);
+
+        internal Task SavePlanAsync() => backup.page.Run(async delegate
+                {
+                    var page = backup.page;
+                    var file = await backup.PickFileAsync(
+                        "almanac-restore-plan-" + backup.id,
+                        page.T("Текстуална датотека"),
+                        ".txt"
+                    );
+                    // A dismissed dialog writes nothing and leaves the card as it was.
+                    if (file is null) return;
+                    // The requests made so far follow the plan, so a save after an interrupted
+                    // restore also holds its request id.
+                    var lines = new List<string> { page.T("План за изолирано обновување") };
+                    lines.AddRange(PlanLines());
+                    lines.AddRange(requests);
+                    await System.IO.File.WriteAllLinesAsync(file.Path, lines);
+                    card.Children.Add(page.Text($"{page.T("Планот е зачуван")}: {file.Name}", 15));
                 }, true);
     }
 
